The sawmill upgrade quest can stay open even though the player already owns a sawmill at the needed level. When progress is read from the building list at quest start, several buildings of the same type simply overwrite each other, so the one that happens to come last decides. A level-1 sawmill followed by a fresh level-0 one reads as no progress at all. The level-up handler has the same problem. Progress for each sawmill type should follow its best building and never go backwards, so that existing upgrades always count toward completion.

The quest tracks two building ids, sawmill1 and sawmill2, in a dictionary that starts at level 0 for both. On the first StartEvent call it walks SystemVars.Instance.BuildingList and, for every building whose id is a key, writes that building's BuildingLevel into the entry. The comment above the loop states the consequence outright: if the list holds several buildings with the same id, the last one seen sets the tracked level. After that, the BuildLevelupEvent handler also writes the incoming lvl straight into the entry for a tracked id.

That overwrite is where the gap is. The quest is about reaching a level, so what matters for each id is the best building of that type, not whichever one the list or the event happens to report last. Take a player with two sawmill1 buildings, the first upgraded to level 1 and the second just built at level 0, listed in that order. Today the loop stores 1 and then 0 for sawmill1, sawmill2 stays at 0, the count of entries at or above QuestNeedLvl comes out as 0, the comment reads 0 of 1, and StartEvent returns false. The player has done exactly what the quest asks and still sees no progress.

The handler can lower an entry in the same way. If sawmill1 is already tracked at level 3 and another sawmill1 levels up to 1, the entry drops to 1. With QuestNeedLvl at 1 that second case happens to be harmless, since 1 still meets the bar, but the stored value no longer means the highest level reached. Whether the game ever raises the event with a level below the current best for that id depends on the rest of the program and still has to be checked. Either way, the safe rule is that a tracked level only ever goes up.

I want each entry to hold the highest level seen for its id. The cleanest way is one small private method that takes an id and a level, ignores ids that are not keys, and stores the level only when it is above what is already stored. Both the seeding loop and the handler then call it. That keeps the rule in one place, and it also keeps the promise in the field comment that only the two fixed ids are ever updated. The method uses TryGetValue, so a lookup that misses adds nothing to the dictionary.

The code suggests other ways to do this, and I reject them. One is to drop the dictionary and recount from SystemVars.Instance.BuildingList on every StartEvent call. That would make the level-up subscription pointless and change how the quest learns about progress, which is far more than this needs. Another is to track every building instance. The event only passes a BuildingId and a level, with no instance, so the handler could never keep per-instance data current. Keeping the maximum per id fits the data the quest actually receives.

The initial value of 0 is a fine floor. A building at level 0 never raises the entry, and for a tracked id with no building at all the entry stays at 0, exactly as today. I take it levels are never negative. Even if one were, the max rule would just ignore it and leave the entry at 0.

Under the new rule, the example with sawmill1 at level 1 followed by sawmill1 at level 0 seeds sawmill1 at 1. The count becomes 1, the comment is formatted with 1 and UpgradeCount 1, and StartEvent unsubscribes and returns true on that first call. The single-building case from the existing example comment, sawmill1 at 1 and sawmill2 at 0, gives a count of 1 both before and after, so ordinary play behaves the same. For the handler, sawmill1 tracked at 3 and a level-up event for sawmill1 with lvl 1 leaves the entry at 3 instead of 1.

Nothing a caller sees changes in shape. The class name, the Quest attribute, the interface methods and the comment string key and format arguments all stay as they are. The quest list builds this quest by its name with a wood reward, and that keeps working untouched. ArgsEvent still returns null, so nothing saved depends on the tracked levels. The file header already says progress is rebuilt from the live buildings, and now that rebuild takes the highest level per id.

Several comments become false and have to be reworded. The comment above the seeding loop must say that the highest level among buildings of one id sets the tracked value. The handler comment must say that a lower level no longer lowers the entry. The field comment should state what each value now means. The file header should say the seeding keeps the best level per id. I also add a second example next to the counting loop, showing that two sawmill1 buildings at levels 1 and 0 still count as one building at the needed level.

The building-menu opening, the subscription in the first-call branch and the unsubscription on completion stay exactly where they are. The counting loop over the dictionary values and the completion test against UpgradeCount are not touched either. Only the way values get into the dictionary changes.

A test should seed a building list with two sawmill1 entries in the order level 1 then level 0 and check that the first StartEvent returns true. It should then try the reverse order and get the same result. For the handler, the test should seed sawmill1 at 2, raise the level-up event for sawmill1 with 1, and check that the entry stays at 2. It should also raise the event for an untracked id and check that the dictionary still holds only sawmill1 and sawmill2.

@@ -1,7 +1,8 @@
 /*
  * Completes once a sawmill1 or sawmill2 building reaches level 1. The first call subscribes to
- * GameVars.BuildLevelupEvent, seeds the tracked levels from SystemVars.Instance.BuildingList and
- * opens the building menu at tab 1, position 12. Every call counts the tracked buildings at or
+ * GameVars.BuildLevelupEvent, seeds the tracked levels from SystemVars.Instance.BuildingList
+ * (keeping the highest level per building id) and opens the building menu at tab 1, position 12.
+ * Tracked levels only ever go up. Every call counts the tracked buildings at or
  * above the needed level and writes that count into the event comment. Progress is not saved,
  * because seeding rebuilds it from the live buildings.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Keys are fixed here. The seeding loop and the handler update only these two ids and never
-    /// add new ones.
+    /// add new ones. Each value is the highest level seen for that id, so a second building of the
+    /// same type at a lower level never hides progress already made.
     /// </summary>
     private Dictionary<BuildingId, int> _buildingLevels = new Dictionary<BuildingId, int>
                                                {
@@ -53,14 +55,11 @@
             this._dialog = true;
             GameVars.Instance.BuildLevelupEvent += this.BuildLevelupEvent;
 
-            // If the list holds several buildings with the same id, the last one seen sets the
-            // tracked level.
+            // If the list holds several buildings with the same id, the highest level among them
+            // sets the tracked level, whatever order they come in.
             foreach (BaseBuilding building in SystemVars.Instance.BuildingList)
             {
-                if (this._buildingLevels.ContainsKey(building.buildingId))
-                {
-                    this._buildingLevels[building.buildingId] = building.BuildingLevel;
-                }
+                this.RecordLevel(building.buildingId, building.BuildingLevel);
             }
 
             buildingMenu.buildOpen = 1;
@@ -70,7 +69,8 @@
         int countOfBuildingsLevelup = 0;
 
         // Example: sawmill1 at level 1 and sawmill2 at level 0 give a count of 1, which meets
-        // UpgradeCount and completes.
+        // UpgradeCount and completes. Two sawmill1 buildings at levels 1 and 0 leave sawmill1
+        // tracked at 1, so they also give a count of 1.
         foreach (int level in this._buildingLevels.Values)
         {
             if (level >= QuestEvent_Sawmill1upgrade2.QuestNeedLvl)
@@ -95,8 +95,24 @@
 
     private void BuildLevelupEvent(BuildingId buildingId, int lvl)
     {
-        // Level-ups of other building types are ignored.
-        if (this._buildingLevels.ContainsKey(buildingId))
+        // Level-ups of other building types are ignored, and a level below the tracked one (for
+        // example from a second building of the same type) does not lower it.
+        this.RecordLevel(buildingId, lvl);
+    }
+
+    /// <summary>
+    /// Stores lvl for buildingId when the id is tracked and lvl is above the level stored so far.
+    /// Untracked ids are ignored and never added.
+    /// </summary>
+    private void RecordLevel(BuildingId buildingId, int lvl)
+    {
+        int current;
+        if (!this._buildingLevels.TryGetValue(buildingId, out current))
+        {
+            return;
+        }
+
+        if (lvl > current)
         {
             this._buildingLevels[buildingId] = lvl;
         }
